The tests for a label's way out of the desktop program cover RFID only when it is on: the printer writes the chip and the chip is reported. Nothing covers someone ticking RFID in the properties pane, entering an expression, then unticking it. If the leftover expression still reached the printer, chips would be encoded and recorded against the user's wish, and every test here would pass. Please cover that path through saving, reopening and printing with an EPC in the data: no chip write in the job, no chip on record. The existing checks must all stay.

The RFID test as it stands walks one long path. It puts a text on the label, ticks RfidEnabledBox, types {EPC} into the panel's visible text box, saves, loads the label back, imports one row with an EPC field, prints to a network profile with the id zpl, and reads the job file. It then expects ^RFW,H^FD followed by the EPC in the job, and expects the chip to exist according to IRfidAppService. Everything it asserts about the job and the chip after printing is about presence.

That leaves the switch itself half tested. Suppose the printing side looked only at whether the expression is non-empty and ignored Enabled. With EPC 3034257BF7194E4000000001 in the data and the box ticked, the job contains the write command and the test passes. With the box unticked and {EPC} still in the label, such a program would write the same chip, and nothing here would notice. Writing a tag nobody asked for is a costly mistake, because it touches physical stock and the chip records, so the off position deserves a case of its own.

The most telling variant is not a label that never had RFID. On a fresh label the expression is probably empty, so even a careless implementation would print no chip command, and the case would prove little. Ticking the box, typing {EPC} and then unticking it is the state in which the flag and a leftover expression can disagree. I don't assert what happens to the expression after unticking, since keeping it for later and clearing it are both reasonable. Only the outcome matters.

I considered turning the existing test into a theory with a boolean for the switch. The two cases share their steps but not their conclusions: one needs the Enabled and expression pair after reopening, the exact command and a report that arrives, while the other needs absence throughout. A flag would put a branch around most of the assertions and blur both names. A separate fact with a name that states its outcome fits how the other tests here are written.

A separate fact would repeat nearly all of the setup, though, so the shared steps become small private helpers: placing a fixed text, setting RFID in the pane, saving and reopening, preparing the EPC data and the printer, and printing. The export test begins with the same three steps for placing its text, so it uses the first helper too, with 中 as the content. The RFID test keeps its statements in the same sequence, including the check that the chip is unknown after the data and profile are in place and before anything is printed.

Clearing the selection belongs to the helper that sets RFID, not to the one that adds a text. The export test changes ElementContentEditorText from 中 to 文 further on, and that presumably needs the text element to stay selected. The RFID steps clear the selection first, as they do today, before opening the properties and closing the assistant if it is open.

The second click on RfidEnabledBox needs some care. The export helper already moves the pointer to the window's corner, because a tooltip left over a control can get in the way of the next click on it. I do the same before unticking. I also assert IsChecked on both sides of that click, true before and false after. Otherwise a first click that missed would let the second one turn RFID on, and the failure would appear much later and point to the wrong place.

The new case goes through save and reopen as well, rather than printing the label straight from the editor. That keeps it on the same route as the positive case, so the switch is the only meaningful difference between the two, and it also pins that the off state survives storage: after loading, Rfid.Enabled must be false. If saving treated a present expression as meaning enabled, the failure would show there, before any printing takes place.

Absence is easier to get wrong than presence. The print helper reads the job as soon as a file turns up in PrinterJobsDir, and an empty or truncated job would satisfy a check that ^RFW is missing. So the new case first requires ^XZ, the command that closes a ZPL label, and only then looks for the write command and the EPC. The label's own text is the word RFID and is not bound to the field, so the EPC has no legitimate reason to be in that job at all.

The report has a similar problem. The positive case polls for up to 100 rounds until the chip exists, which tells me that reporting can come after the job file. Checking once, right after printing, could pass simply because a wrong report had not landed yet. The new case therefore uses the same loop with the same bound: it stops early if the chip appears, which then fails the assertion, and otherwise waits out all the rounds. A correct program thus costs the full wait on every run, and I accept that, because a shorter wait would be weaker than the one the positive case needs.

In values, the existing case uses 3034257BF7194E4000000001 and still expects ^RFW,H^FD3034257BF7194E4000000001 in its job and the chip on record. The new one uses 3034257BF7194E4000000002, with {EPC} typed and the box unticked, and expects a closed label holding neither ^RFW nor that number, and a false answer from ExistsAsync. Using a different number means the two cases cannot disturb each other even if the records were ever to outlive a session.

Both cases save a profile under the id zpl, pointed at their own session's device, and both delete it as their last step, as the present test does. I leave that deletion in the tests rather than in the print helper, because the report may still be on its way when printing returns and I don't want to remove the profile underneath it. OpenPreviewAsync keeps its signature and behaviour, which matters because the check and print job tests call it too. The class summary now mentions switching RFID off, so it still describes what the class covers.

@@ -12,8 +12,8 @@
 namespace BelreLia.Tests.Designer;
 
 /// <summary>
-/// A label's way out of the desktop program: export and print from the preview, RFID set in the
-/// properties pane, a serial printer profile.
+/// A label's way out of the desktop program: export and print from the preview, RFID set and
+/// switched off again in the properties pane, a serial printer profile.
 /// </summary>
 public class OutputJobTests
 {
@@ -25,9 +25,7 @@
         var exports = session.CaptureExports();
         var vm = session.Vm;
         // A new label's card has only its sample data source; none of its elements uses a field.
-        vm.AddTextCommand.Execute(null);
-        await session.Click(session.Designer.FindControl<Border>("PaperBorder")!);
-        vm.ElementContentEditorText = "中";
+        await AddTextAsync(session, "中");
 
         var preview = await OpenPreviewAsync(session);
         await ExportAsync(session, preview, exports, 0);
@@ -48,38 +46,51 @@
         await using var session = await DesktopSession.StartAsync();
         await session.SignInAsync();
         var vm = session.Vm;
-        vm.AddTextCommand.Execute(null);
-        await session.Click(session.Designer.FindControl<Border>("PaperBorder")!);
-        vm.ElementContentEditorText = "RFID";
-        vm.ClearSelection();
-        // The pane's own buttons open it, with the properties rather than the assistant, when it isn't yet.
-        if (!vm.IsPropertiesOpen) await vm.TogglePropertiesPageCommand.ExecuteAsync(null);
-        if (vm.Assistant.IsOpen) vm.Assistant.ToggleCommand.Execute(null);
-        await session.Click(session.Designer.FindControl<CheckBox>("RfidEnabledBox")!);
-        session.Designer.FindControl<BelreLia.Controls.ExpansionPanel>("PanelRfid")!.GetVisualDescendants().OfType<TextBox>().First(t => t.IsEffectivelyVisible).Text = "{EPC}";
-        await session.Click(session.Designer.GetVisualDescendants().OfType<Button>().First(b => Equals(ToolTip.GetTip(b), Loc.T("Save"))));
-        for (var i = 0; i < 100 && vm.CloudLabelId is null; i++) await session.Settle(2);
-
-        vm.NewDocumentCommand.Execute(null);
-        session.Designer.LoadCloudLabel(await session.Get<ILabelDocumentAppService>().GetWithContentAsync(vm.CloudLabelId!.Value));
+        await AddTextAsync(session, "RFID");
+        await SetRfidAsync(session, "{EPC}");
+        await SaveAndReopenAsync(session);
         Assert.Equal((true, "{EPC}"), (vm.ActiveTemplate!.Rfid.Enabled, vm.ActiveTemplate.Rfid.Expression));
         // The EPC comes with the print data, from a field.
         const string epc = "3034257BF7194E4000000001";
-        vm.BindFetchedDataToPreview = true;
-        vm.ImportVariables("芯片", Core.DataSource.DataSourceType.CsvFile, ["EPC"], [new() { ["EPC"] = epc }]);
-        PrinterConfig.Save(new PrinterProfile { Id = "zpl", Name = "ZPL", Kind = PrinterConnectionKind.Network, DeviceId = session.PrinterDeviceId, Language = PrinterLanguage.Zpl, Dpi = 203, IsDefault = true });
-        PrinterConfig.Select("zpl");
+        PrepareEpcPrint(session, epc);
         var rfid = session.Get<IRfidAppService>();
         Assert.False(await rfid.ExistsAsync(epc));
 
-        var preview = await OpenPreviewAsync(session);
-        await session.Click(preview.FindControl<Button>("PrintBtn")!);
-        for (var i = 0; i < 200 && !(Directory.Exists(session.PrinterJobsDir) && Directory.EnumerateFiles(session.PrinterJobsDir).Any()); i++) await session.Settle(2);
-
-        var job = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Assert.Single(Directory.GetFiles(session.PrinterJobsDir))));
+        var job = await PrintAsync(session);
         Assert.Contains("^RFW,H^FD" + epc, job);
         for (var i = 0; i < 100 && !await rfid.ExistsAsync(epc); i++) await session.Settle(2);
         Assert.True(await rfid.ExistsAsync(epc));
+        PrinterConfig.Delete("zpl");
+    });
+
+    [Fact]
+    public void Rfid_switched_off_again_in_the_properties_pane_is_neither_written_nor_reported() => Ui.RunAsync(async () =>
+    {
+        await using var session = await DesktopSession.StartAsync();
+        await session.SignInAsync();
+        await AddTextAsync(session, "RFID");
+        await SetRfidAsync(session, "{EPC}");
+        // The pointer moves off, so no tooltip is left over the box for the second click.
+        session.Window.MouseMove(new Point(0, 0));
+        var enabled = session.Designer.FindControl<CheckBox>("RfidEnabledBox")!;
+        Assert.True(enabled.IsChecked);
+        await session.Click(enabled);
+        Assert.False(enabled.IsChecked);
+        await SaveAndReopenAsync(session);
+        Assert.False(session.Vm.ActiveTemplate!.Rfid.Enabled);
+
+        const string epc = "3034257BF7194E4000000002";
+        PrepareEpcPrint(session, epc);
+        var job = await PrintAsync(session);
+
+        // The label is there to its end, so what is missing was not merely cut off.
+        Assert.Contains("^XZ", job);
+        Assert.DoesNotContain("^RFW", job);
+        Assert.DoesNotContain(epc, job);
+        // A report can come after the job: it gets as long to show up as a wanted one.
+        var rfid = session.Get<IRfidAppService>();
+        for (var i = 0; i < 100 && !await rfid.ExistsAsync(epc); i++) await session.Settle(2);
+        Assert.False(await rfid.ExistsAsync(epc));
         PrinterConfig.Delete("zpl");
     });
 
@@ -116,6 +127,52 @@
         return session.Window.GetVisualDescendants().OfType<PreviewDialog>().Single();
     }
 
+    private static async Task AddTextAsync(DesktopSession session, string text)
+    {
+        session.Vm.AddTextCommand.Execute(null);
+        await session.Click(session.Designer.FindControl<Border>("PaperBorder")!);
+        session.Vm.ElementContentEditorText = text;
+    }
+
+    private static async Task SetRfidAsync(DesktopSession session, string expression)
+    {
+        var vm = session.Vm;
+        vm.ClearSelection();
+        // The pane's own buttons open it, with the properties rather than the assistant, when it isn't yet.
+        if (!vm.IsPropertiesOpen) await vm.TogglePropertiesPageCommand.ExecuteAsync(null);
+        if (vm.Assistant.IsOpen) vm.Assistant.ToggleCommand.Execute(null);
+        await session.Click(session.Designer.FindControl<CheckBox>("RfidEnabledBox")!);
+        session.Designer.FindControl<BelreLia.Controls.ExpansionPanel>("PanelRfid")!.GetVisualDescendants().OfType<TextBox>().First(t => t.IsEffectivelyVisible).Text = expression;
+    }
+
+    private static async Task SaveAndReopenAsync(DesktopSession session)
+    {
+        var vm = session.Vm;
+        await session.Click(session.Designer.GetVisualDescendants().OfType<Button>().First(b => Equals(ToolTip.GetTip(b), Loc.T("Save"))));
+        for (var i = 0; i < 100 && vm.CloudLabelId is null; i++) await session.Settle(2);
+
+        vm.NewDocumentCommand.Execute(null);
+        session.Designer.LoadCloudLabel(await session.Get<ILabelDocumentAppService>().GetWithContentAsync(vm.CloudLabelId!.Value));
+    }
+
+    /// <summary>One row of print data with the EPC in a field, and the session's printer as "zpl"; the test deletes the profile.</summary>
+    private static void PrepareEpcPrint(DesktopSession session, string epc)
+    {
+        session.Vm.BindFetchedDataToPreview = true;
+        session.Vm.ImportVariables("芯片", Core.DataSource.DataSourceType.CsvFile, ["EPC"], [new() { ["EPC"] = epc }]);
+        PrinterConfig.Save(new PrinterProfile { Id = "zpl", Name = "ZPL", Kind = PrinterConnectionKind.Network, DeviceId = session.PrinterDeviceId, Language = PrinterLanguage.Zpl, Dpi = 203, IsDefault = true });
+        PrinterConfig.Select("zpl");
+    }
+
+    private static async Task<string> PrintAsync(DesktopSession session)
+    {
+        var preview = await OpenPreviewAsync(session);
+        await session.Click(preview.FindControl<Button>("PrintBtn")!);
+        for (var i = 0; i < 200 && !(Directory.Exists(session.PrinterJobsDir) && Directory.EnumerateFiles(session.PrinterJobsDir).Any()); i++) await session.Settle(2);
+
+        return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Assert.Single(Directory.GetFiles(session.PrinterJobsDir))));
+    }
+
     private static async Task ExportAsync(DesktopSession session, PreviewDialog preview, List<(string, byte[])> exports, int format)
     {
         preview.FindControl<ComboBox>("FormatCombo")!.SelectedIndex = format;
